IMaxStableGainCurveHandler is one wide contract. Code that only needs to read a max stable gain curve also receives the settable memory index, the call that moves feedback bands and every reset. Nothing in a consumer's signature tells a reader from something that changes shared state. Please make it possible to depend on just the curves, just the feedback potential results, or just the memory and directionality state, with no means of changing the handler through those. IMaxStableGainCurveHandler itself must keep offering everything it offers today, so existing callers and the implementing class carry on unchanged.

The interface opens with the summary "Builds and caches the max stable gain curves", and its first member is CurrentMemoryIndex with a setter. Right after that come the curve getters, starting with GetFOGCurve, and at the far end sit MoveFeedbackBandsBelowMSG and the Reset methods. So one type carries two very different kinds of member: questions about gain, and operations that alter what later questions return. Anyone holding the type holds both.

That matters because the comments themselves describe shared state. The flags such as DoesFeedbackPotentialExistForCurrentMemory apply to CurrentMemoryIndex, and the caller is told to set it first. BandsWithPotentialFeedback is to be read after MoveFeedbackBandsBelowMSG if the moved bands are wanted. A consumer that sets the index for its own purposes therefore changes what the flags mean for every other holder of the same instance, and nothing in its signature warns about that.

I know of one consumer that fits the reading role closely: MaxStableGainDataProvider forwards calls such as GetFOGCurve and GetMSGCurveForMode to the handler and returns the curve. For that kind of work a contract with only the curves is enough. I leave that class alone, since moving it to a narrower type is its own decision and it may use other members of the handler that I would have to check first.

The shape I settle on is three read-only interfaces, with IMaxStableGainCurveHandler inheriting all of them. IMaxStableGainCurveSource takes the curves, from GetFOGCurve through FilteredMSGCurveWithHighestFeedbackPotential. IMaxStableGainFeedbackPotential takes BandsWithPotentialFeedback and the mid-frequency and potential flags. IMaxStableGainDirectionalityState takes IsHFDirectionalActive, IsMemoryEnabled and the directionality queries up to GetDirectionalityModeForMemory. The handler itself declares what remains: the settable index, the template, the low sensitivity check, the band move and the resets.

I consider a wrapper class that exposes only the getters, but it would have to forward every curve member by hand and would be a second object to keep in step with the handler. I also consider making CurrentMemoryIndex read-only, but that breaks whoever sets it today, and the comment on the flags says somebody must. Inheritance between interfaces costs nothing at run time and leaves the instance as it is, so a consumer simply asks for less.

Some members need a deliberate home. IsHFDirectionalActive currently stands between the bands and the flags, yet it describes directionality, so it goes with IsOmniActive and its neighbours. MaxStableGainDataProviderFeatureTemplate stands among the directionality queries, but it is the handler's own source of MSG data, and a reader has no business with it, so it goes to the handler. CurrentMemoryIndex also stays whole on the handler. Offering a getter on the feedback interface and the setter on the handler would mean two properties with the same name, one hiding the other, which is more confusing than helpful.

Take a consumer that receives the handler today. Calling GetFOGCurve(Coupler.TwoCC) returns whatever the implementation builds for that coupler, and the same consumer may write CurrentMemoryIndex = 2 or call ResetFOGCurve() and the compiler accepts it. If its parameter becomes an IMaxStableGainCurveSource, GetFOGCurve(Coupler.TwoCC) still reaches the same method on the same object and gives the same curve, while the assignment of 2 and the reset no longer compile, because neither member exists on that type. A consumer that keeps IMaxStableGainCurveHandler can still write all three statements.

For existing callers the compatibility rests on ordinary member lookup. A call through IMaxStableGainCurveHandler finds inherited interface members, and no member name appears in more than one of the three parents, so nothing becomes ambiguous. The implementing class MaxStableGainCurveHandler declares its curve getters as public methods, which satisfy the parent interfaces just as they satisfy the present one. Every signature keeps its return type and parameters.

Two things could still trip over the split. An explicit implementation written as a member of IMaxStableGainCurveHandler would no longer compile for an inherited member; the handler probably has none, but a hand-written test double might, so that has to be checked. Reflection over the handler interface would also stop listing inherited members directly. Since the declaring type of most members changes, I would rebuild all projects that use the interface together instead of relying on older binaries.

The comments have to follow the members. "The Reset methods clear cached results" is misleading on a type without resets, so it now points to IMaxStableGainCurveHandler. The remark about reading bands after MoveFeedbackBandsBelowMSG refers to the handler's method by its full name, and the one on the flags says the index is set through the handler by whoever owns it. That last point is important: a holder of IMaxStableGainFeedbackPotential cannot choose the memory, so it reads the flags for whichever one the owner has selected.

There is a limit to how read-only this is. BandsWithPotentialFeedback still returns a List of FeedbackBand, so a determined reader can alter the contents of the list it receives. Narrowing that to a read-only list would change the type that present callers get, and I would not mix that into this work. What the new interfaces guarantee is that they offer no setter, no reset and no band move, and the summaries claim no more than that.

The compiler does most of the checking here, but a small test is worthwhile. It should assign one handler instance to each of the three interfaces and confirm that GetFOGCurve through IMaxStableGainCurveSource gives the same result as through IMaxStableGainCurveHandler for the same coupler. It should also set CurrentMemoryIndex on the handler and confirm that DoesFeedbackPotentialExistForCurrentMemory agrees through both types. A reflection check that no property on the three read interfaces has a setter and no method returns void would keep a mutating member from slipping in later.

@@ -4,17 +4,13 @@
 
 namespace Zenrovio.Hia.Audiology.Instrument {
 	/// <summary>
-	/// Builds and caches the max stable gain curves for each directionality state and coupler.
+	/// Read access to the max stable gain curves for each directionality state and coupler.
+	/// This interface offers no way to reset them; see <see cref="IMaxStableGainCurveHandler"/>.
 	/// </summary>
-	public interface IMaxStableGainCurveHandler {
+	public interface IMaxStableGainCurveSource {
 		/// <summary>
-		/// Gets or sets the current memory index. This should be 
-		/// the MemoryIndex for which the Current Memory is Pointing
-		/// when FB is enabled, this would be the memory pointed to set 1
-		/// </summary>
-		int CurrentMemoryIndex { get; set; }
-		/// <summary>
-		/// Curves depend on the coupler passed in; the Reset methods clear cached results.
+		/// Curves depend on the coupler passed in; the Reset methods of
+		/// <see cref="IMaxStableGainCurveHandler"/> clear cached results.
 		/// </summary>
 		Curve GetFOGCurve(Coupler coupler);
 		/// <summary>
@@ -61,29 +57,40 @@
 		/// than the TK Curve this would set the ceiling to the limiting curve.
 		/// </summary>
 		Curve FilteredMSGCurveWithHighestFeedbackPotential { get; }
+	}
+
+	/// <summary>
+	/// Read access to the feedback potential results. Choosing the memory and moving the bands
+	/// is done through <see cref="IMaxStableGainCurveHandler"/>.
+	/// </summary>
+	public interface IMaxStableGainFeedbackPotential {
 		/// <summary>
-		/// Read this after MoveFeedbackBandsBelowMSG if the moved bands are wanted.
+		/// Read this after <see cref="IMaxStableGainCurveHandler.MoveFeedbackBandsBelowMSG"/> if the
+		/// moved bands are wanted.
 		/// </summary>
 		List<FeedbackBand> BandsWithPotentialFeedback { get; }
+		/// <summary>
+		/// These flags apply to <see cref="IMaxStableGainCurveHandler.CurrentMemoryIndex"/>. The owner
+		/// of the handler has to set that index before they are read.
+		/// </summary>
+		bool DoesFeedbackPotentialExistForCurrentMemory { get; }
+		bool DoesAMidFrequencyManagementChangeReduceFeedbackPotentialForCurrentMemory { get; }
+		bool DoesFeedbackPotentialOnlyExistInMidFrequenciesForCurrentMemory { get; }
+		bool CanMidFrequencyManagementResolveAllFeedbackPotentialInMidFrequenciesForCurrentMemory { get; }
+	}
+
+	/// <summary>
+	/// Read access to the memory and directionality state behind the max stable gain curves.
+	/// </summary>
+	public interface IMaxStableGainDirectionalityState {
 		/// <summary>
 		/// Whether HF directional is active.
 		/// </summary>
 		bool IsHFDirectionalActive { get; }
 		/// <summary>
-		/// These flags apply to CurrentMemoryIndex, so set that index before reading them.
-		/// </summary>
-		bool DoesFeedbackPotentialExistForCurrentMemory { get; }
-		bool DoesAMidFrequencyManagementChangeReduceFeedbackPotentialForCurrentMemory { get; }
-		bool DoesFeedbackPotentialOnlyExistInMidFrequenciesForCurrentMemory { get; }
-		bool CanMidFrequencyManagementResolveAllFeedbackPotentialInMidFrequenciesForCurrentMemory { get; }
-		/// <summary>
 		/// Whether the memory is enabled.
 		/// </summary>
 		bool IsMemoryEnabled { get; }
-		/// <summary>
-		/// The template that supplies MSG data to this handler.
-		/// </summary>
-		IMaxStableGainDataProviderFeatureTemplate MaxStableGainDataProviderFeatureTemplate { get; }
 		/// <summary>
 		/// A null mode is allowed, which covers a memory with no directionality mode.
 		/// </summary>
@@ -93,6 +100,27 @@
 		/// Returns null when the memory has no directionality mode.
 		/// </summary>
 		DirectionalityMode? GetDirectionalityModeForMemory(int memoryIndex);
+	}
+
+	/// <summary>
+	/// Builds and caches the max stable gain curves for each directionality state and coupler.
+	/// This is the full contract: it adds the members that change or reset shared state to the
+	/// read-only interfaces. Code that only reads should depend on one of those instead.
+	/// </summary>
+	public interface IMaxStableGainCurveHandler :
+		IMaxStableGainCurveSource,
+		IMaxStableGainFeedbackPotential,
+		IMaxStableGainDirectionalityState {
+		/// <summary>
+		/// Gets or sets the current memory index. This should be
+		/// the MemoryIndex for which the Current Memory is Pointing
+		/// when FB is enabled, this would be the memory pointed to set 1
+		/// </summary>
+		int CurrentMemoryIndex { get; set; }
+		/// <summary>
+		/// The template that supplies MSG data to this handler.
+		/// </summary>
+		IMaxStableGainDataProviderFeatureTemplate MaxStableGainDataProviderFeatureTemplate { get; }
 
 		/// <summary>
 		/// Determines if GainMarginCurve Qualifies for Low Sensitivity
@@ -106,7 +134,8 @@
 		/// </summary>
 		void MoveFeedbackBandsBelowMSG();
 		/// <summary>
-		/// Use these to clear cached state when inputs change; ResetConstrainedMSGCurves clears the
+		/// These belong to the handler alone and are not offered by the read-only interfaces. Use
+		/// them to clear cached state when inputs change; ResetConstrainedMSGCurves clears the
 		/// constrained curves.
 		/// </summary>
 		void ResetFOGCurve();
